Reloading one of the rule lists replaces its rows, and the user's place goes with them. After toggling a row, the selection is usually lost, so toggling it back or opening it means finding it again in what may be a long list. A view should be able to opt in, by telling the list how to identify a row, to having the same row selected and scrolled into view after every successful reload. If that row is gone, nothing should be selected. Views that do not opt in must behave exactly as they do now.

Refresh does one thing on success: it assigns whatever _getAll returns to the grid's ItemsSource. It does not look at what was selected before and does nothing about the selection afterwards. What survives is therefore up to the DataGrid, which can only carry a selected item over if the new source contains an item equal to it. For rows compared by reference that never happens when the store builds fresh objects, which it probably does.

Toggle is where this hurts most. It ends by calling Refresh, and the row just saved is exactly the one whose contents have changed. Even if the rule types compare by value, the old selected item and its saved version differ in the enabled state, so equality does not match them. The class summary mentions a selection check, so the next press after a toggle probably meets that check instead of acting on the row the user has just been working with.

Take a list with keys 1 to 40 where the user selects the row with key 37 and toggles it. Under the present lines, ItemsSource receives forty new items, none equal to the old selected one, and SelectedItem ends up null. With a key delegate, Refresh reads 37 before loading, assigns the same forty items, finds the one whose key is 37, selects it and scrolls to it. A second toggle then acts on the same rule without any searching.

The helper needs some notion of which new row is the old one. T is constrained only to be a class, so there is no identifier it can read by itself. Everything type-specific already arrives through delegates from the owner, such as toggle and confirmMessage, so another optional delegate, getKey, fits the way the class is built. An interface on the domain types would do the same job but would spread a grid concern into types that have no interest in it.

Remembering the selected index is tempting because it needs nothing from the owner, and I reject it. If another user adds a rule that sorts ahead of key 37, the old index now points at a different rule, and the next toggle changes the wrong one. Losing the selection is an annoyance; silently moving it to a neighbour is worse. A key either finds the right row or finds none.

The order inside Refresh matters. The key has to be read before ItemsSource is assigned, since the assignment is what can drop the selection. I also keep the load and the assignment as the single statement they are now, so if _getAll throws, the grid still holds its previous rows, and the selection is untouched as well. Restoring only runs once the assignment has succeeded.

For the lookup I go through _grid.Items and not through the sequence that _getAll returns. That sequence is typed as IEnumerable of T, so it may be lazy, and walking it a second time could run the query again and hand me objects that are not the ones in the grid. The grid's own items are what SelectedItem has to be set to, so searching there avoids both problems. The type pattern in the loop also skips anything in the collection that is not a T, such as a placeholder row.

When no row has the remembered key, I set SelectedItem to null explicitly. Leaving it alone would mostly come to the same thing, but a grid that allows several selected rows could keep another one of them by equality, and that row would quietly become the current item. Say rows 5 and 9 are selected with 5 as the SelectedItem, and 5 has disappeared from the store: 9 could step into its place. Clearing means the user has to choose again, which is the honest outcome.

For the same reason I restore one row and not a whole multiple selection. SelectedItem is a single row, and that is what the key is read from. Rebuilding a wider selection would be extra machinery around rows that the saved item has nothing to do with. An owner that opts in will therefore see a multiple selection shrink to that one row after a reload, which I consider acceptable and which the class summary makes clear by speaking of the selected row only.

Null needs a meaning in two places. SelectedKey returns null when there is no delegate, when nothing suitable is selected, or when the delegate itself gives null for a row without an identity, and in all three cases Refresh leaves the selection alone. This covers the first load too: the header says the constructor loads the grid at once, and with nothing selected by then there is nothing to restore. The delegate only has to be stored before that load, so it is assigned together with the others.

Compatibility rests on the new parameter being optional and last, after confirmMessage. The views for age restriction, earn, reward and under-cost rules all construct this helper, and their constructor calls keep compiling as they are. With no delegate, SelectedKey returns null and Refresh performs the same assignment as today. A view that wants the feature but no confirmation can pass getKey by name. Since several views expose Refresh publicly, reloads started by their owner gain the same behaviour once they opt in.

There are two side effects an opting-in owner should know about. Any SelectionChanged handler may run for the loss of the old row and again for the restored one, so a handler that does heavy work should be checked first. And a key delegate that throws is caught by the same handler as a failed load and shown in the same message box; if it throws while the key is being read, the reload does not take place. Keys are compared with Equals, so numbers, strings and Guids work once boxed, and if two rows share a key, the first in grid order wins.

A test needs an STA thread and a real DataGrid, with a getAll delegate that builds fresh objects on every call. It should pin down that selecting key 37 and calling Refresh leaves a different object with key 37 selected, that removing 37 from the source leaves SelectedItem null, and that a throwing getAll preserves both rows and selection, though the message box makes that last case awkward to automate. One more case without the delegate should confirm that a selection of reference-compared rows is still not restored. Toggle itself also depends on the session's access, so I would test the restoring through Refresh and check the toggle path by hand.

@@ -3,7 +3,9 @@
  * Reading, saving, toggling and opening the editor all go through them. The constructor sets the
  * buttons' enabled state from the session's Full access and loads the grid at once. Toggle changes
  * and saves the selected row, then reloads the grid. New and Edit only call the owner's edit
- * callback.
+ * callback. An owner that also supplies a key delegate gets its selected row back after every
+ * successful reload: the row with the same key is selected again and scrolled into view. Without
+ * that delegate, what happens to the selection on a reload is left to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The list-view boilerplate: refresh the grid, a Full-gated enabled-toggle with
     /// optional confirmation and a selection check, and New/Edit buttons that ask the
-    /// owner to open the edit form.
+    /// owner to open the edit form. When the owner says how to identify a row, the selected
+    /// row stays selected across reloads, even though each reload may bring new objects.
     /// </summary>
     internal sealed class RulesListHelper<T> where T : class
     {
@@ -29,6 +32,11 @@
         private readonly Action<T?> _raiseEdit;
         private readonly Func<T, string>? _confirmMessage;
 
+        // Returns a value that identifies a row and does not change when the row is toggled or
+        // edited. Keys are compared with Equals. A null key marks a row that cannot be found
+        // again.
+        private readonly Func<T, object?>? _getKey;
+
         public RulesListHelper(
             DataGrid grid,
             Button newButton,
@@ -39,7 +47,8 @@
             Action<T> save,
             Func<T, T> toggle,
             Action<T?> raiseEdit,
-            Func<T, string>? confirmMessage = null)
+            Func<T, string>? confirmMessage = null,
+            Func<T, object?>? getKey = null)
         {
             _grid = grid;
             _feature = feature;
@@ -49,6 +58,7 @@
             _toggle = toggle;
             _raiseEdit = raiseEdit;
             _confirmMessage = confirmMessage;
+            _getKey = getKey;
 
             // Only New and Toggle depend on Full access; Edit stays usable, so users without Full
             // access can still open an existing row.
@@ -62,14 +72,68 @@
         {
             try
             {
+                // Read before the new rows are assigned, because assigning them can drop the
+                // selection.
+                object? selectedKey = SelectedKey();
+
                 // If loading throws, the message is shown and the grid keeps its previous
-                // ItemsSource.
+                // ItemsSource and selection.
                 _grid.ItemsSource = _getAll();
+
+                if (selectedKey is not null)
+                {
+                    SelectByKey(selectedKey);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "DORMETOR Admin");
             }
+        }
+
+        // Null means there is nothing to restore: the owner gave no key delegate, no row is
+        // selected, or the selected row has no key.
+        private object? SelectedKey()
+        {
+            if (_getKey is null || _grid.SelectedItem is not T row)
+            {
+                return null;
+            }
+
+            return _getKey(row);
+        }
+
+        private void SelectByKey(object key)
+        {
+            // When the row is gone this clears the selection, so that no other row takes its
+            // place as the one the buttons act on.
+            T? match = FindByKey(key);
+            _grid.SelectedItem = match;
+
+            if (match is not null)
+            {
+                _grid.ScrollIntoView(match);
+            }
+        }
+
+        private T? FindByKey(object key)
+        {
+            if (_getKey is null)
+            {
+                return null;
+            }
+
+            // Searches the grid's own items; enumerating the result of _getAll a second time
+            // could load again and yield different objects.
+            foreach (var item in _grid.Items)
+            {
+                if (item is T row && key.Equals(_getKey(row)))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         public void New() => _raiseEdit(null);
@@ -130,6 +194,8 @@
                 return;
             }
 
+            // The grid still has the old row selected here, so with a key delegate Refresh can
+            // select the saved version of it.
             Refresh();
         }
     }
